Applying migrations to a product-edge.db stamped with a schema version later than ours creates our tables in it and lowers its stamp to our version. The audit that follows then finds the expected version and can call the file compatible, hiding that older code is working on a newer store. Such a file must stay untouched, even if another process stamps it while we start, and the audit must say that its version is newer than expected. A failed run should leave no tables behind. Requiring a connection with no open transaction is fine. Older and new files must still migrate.

ApplyMigrationsAsync builds one batch: the switch to WAL, a CREATE TABLE IF NOT EXISTS for every listed table, and finally a PRAGMA that writes LocalSchemaVersion into user_version. At no point does it ask which version the file already carries. That is harmless for a new file or one from an earlier version, but for a file stamped by a later version the final statement is a downgrade of the stamp.

The damage is worse than a wrong number because of how the audit works. AuditAsync compares user_version with LocalSchemaVersion and reports an issue when they differ, which is exactly the check that should catch a newer file. EdgeDatabase applies the migrations and then audits the same connection, so by the time the audit reads the version, the evidence has been overwritten. The mismatch check cannot fire for a newer file on that path.

Take a local version of 4 and a file stamped 5 that still has all our columns. Today the batch sets user_version to 4, the audit reads 4, adds no issue and returns a compatible report. The later program then opens a file that claims to be version 4, although its tables have the shape of version 5. If version 5 had dropped or renamed one of our tables, the batch would also have recreated it, empty, beside the new one.

With the check in place the same file keeps its 5. ApplyMigrationsAsync returns before creating anything, and the audit reads 5 and adds the issue "Local schema version 5 is newer than the expected version 4; the file is left unchanged." The report is then not compatible. For a brand new file SQLite answers 0, which is not greater than 4, so the tables are created and the stamp becomes 4, as it does now.

I considered throwing from ApplyMigrationsAsync instead of returning. The class already has a channel for telling callers that a file does not fit, namely the report, and EdgeDatabase reads it straight after migrating. An exception would skip that report and turn a condition the audit can describe into a startup failure of a different kind. Returning quietly is safe here because the untouched stamp makes the audit speak up. How EdgeDatabase reacts to an incompatible report still has to be checked, but it is probably the same handling it has for a missing column.

A plain read followed by the existing batch would leave a gap. The store is shared by several services, so a later version of the program could stamp the file between our read and our write, and we would lower it after all. I therefore take the write lock first, with an immediate transaction, and read the version under it. Whoever gets the lock second sees what the first one committed. The present batch already has to write user_version on each run, so needing the write lock at startup is nothing new.

The transaction has a useful side effect and one constraint. If a CREATE fails, everything created before it is rolled back, where today the earlier tables would stay behind with the old stamp. The constraint is that SQLite cannot change into WAL mode inside a transaction, so that pragma has to leave the batch. I run it after the commit, which also means that a newer file returns before its journal mode is touched. WAL is kept in the file, so it holds for later connections just as it does when set first.

Opening a transaction here means the caller may not have one open already, since the library refuses nested ones. I accept that: on a file not yet in WAL mode the present code would fail in that situation anyway, because of the journal switch. EdgeDatabase probably calls this right after opening its connection, which is worth a quick look before merging.

Both methods now need the stamped version, so I move the read into a small private helper and have AuditAsync use it as well. The audit keeps its existing message for a lower version and gets a separate one for a higher version, because the two call for different responses: a lower stamp points to a migration that has not run, a higher one to a program that is out of date. The table checks still follow in both cases, so a newer file that lost one of our columns gets that issue too.

Some comments need to follow the behaviour. The class summary and the method summary should say that a later file is never changed, and the note about the first failure should now describe the rollback. The remark that repeating the call on a current database changes nothing still holds, since an equal version passes the check and goes through the same statements.

A test should stamp an empty database with LocalSchemaVersion plus one, migrate it, and assert that user_version is unchanged, that no table has appeared, and that the audit is incompatible with the newer-version issue first. A second should migrate a fresh file and expect the local version, WAL mode and a compatible report, then repeat the call with the same outcome. A third can place an index named after one of the later tables, so that its CREATE fails, and verify that none of the earlier tables remain.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Creates the tables of product-edge.db, the local store shared by EdgeDatabase and the other
 /// local services, and audits them against the columns their SQL uses. Each table is listed once
-/// with its columns; the first word of a column is its name.
+/// with its columns; the first word of a column is its name. A file stamped by a later version
+/// of the program is audited but never changed.
 /// </summary>
 public sealed class SchemaCompatibilityCore
 {
@@ -48,34 +49,50 @@
 
     /// <summary>
     /// Creates every missing table and stamps the local schema version. Existing tables and rows
-    /// are left as they are; a table that lacks a column is reported by AuditAsync.
+    /// are left as they are; a table that lacks a column is reported by AuditAsync. A file whose
+    /// stamped version is higher than the local one is left entirely unchanged, stamp included, so
+    /// that AuditAsync can report it. The connection must not have a transaction open.
     /// </summary>
     public async Task ApplyMigrationsAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
+        // An immediate transaction takes the write lock before the version is read, so no other
+        // process can stamp a later version between the check and the statements below.
+        await using var transaction = connection.BeginTransaction(deferred: false);
+        // A later version may have renamed or dropped tables listed here. Creating them again or
+        // lowering the stamp would make its file look like one of ours. Nothing has been written
+        // yet, so leaving the transaction uncommitted changes nothing.
+        if (await ReadVersionAsync(connection, cancellationToken) > ProductEdgeSyncContract.LocalSchemaVersion)
+            return;
         await using var command = connection.CreateCommand();
-        // WAL lets the many short-lived connections of the edge services read while one writes.
-        command.CommandText = "PRAGMA journal_mode=WAL;\n"
-            + string.Concat(Tables.Select(table =>
+        command.CommandText =
+            string.Concat(Tables.Select(table =>
                 $"CREATE TABLE IF NOT EXISTS {table.Table} ({string.Join(", ", table.Columns)}{(table.Key is null ? "" : $", PRIMARY KEY({table.Key})")});\n"))
             + $"PRAGMA user_version={ProductEdgeSyncContract.LocalSchemaVersion};";
-        // The statements run in order and the first failure throws, so later statements are not
-        // run and user_version is set only when every table statement before it succeeded. Running
-        // this again on a current database changes nothing: each CREATE is skipped for a table
-        // that already exists, and the version is rewritten with the same value.
+        // The statements run in order and the first failure throws, which rolls back the tables
+        // created before it; the tables and user_version are committed together or not at all.
+        // Running this again on a current database changes nothing: each CREATE is skipped for a
+        // table that already exists, and the version is rewritten with the same value.
         await command.ExecuteNonQueryAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        // WAL lets the many short-lived connections of the edge services read while one writes.
+        // SQLite cannot switch to it inside a transaction, so it is set after the commit.
+        await using var journal = connection.CreateCommand();
+        journal.CommandText = "PRAGMA journal_mode=WAL;";
+        await journal.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
     /// Compatible only when the stamped version is the local schema version and every listed
-    /// column exists; each missing table, column or version mismatch is one issue.
+    /// column exists; each missing table, column or version mismatch is one issue. A version newer
+    /// than the local one has its own text, since it calls for a newer program, not a migration.
     /// </summary>
     public async Task<SchemaCompatibilityReport> AuditAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
         var issues = new List<string>();
-        await using var version = connection.CreateCommand();
-        version.CommandText = "PRAGMA user_version;";
-        var localSchemaVersion = Convert.ToInt32(await version.ExecuteScalarAsync(cancellationToken));
-        if (localSchemaVersion != ProductEdgeSyncContract.LocalSchemaVersion)
+        var localSchemaVersion = await ReadVersionAsync(connection, cancellationToken);
+        if (localSchemaVersion > ProductEdgeSyncContract.LocalSchemaVersion)
+            issues.Add($"Local schema version {localSchemaVersion} is newer than the expected version {ProductEdgeSyncContract.LocalSchemaVersion}; the file is left unchanged.");
+        else if (localSchemaVersion != ProductEdgeSyncContract.LocalSchemaVersion)
             issues.Add($"Local schema version {localSchemaVersion} is not the expected version {ProductEdgeSyncContract.LocalSchemaVersion}.");
         // Every table is checked even after a version mismatch, so one report lists all problems
         // at once instead of stopping at the first.
@@ -108,4 +125,15 @@
         // reported even when it does not match.
         return new SchemaCompatibilityReport(ProductEdgeSyncContract.ContractVersion, localSchemaVersion, issues.Count == 0, issues);
     }
+
+    /// <summary>
+    /// Reads the schema version stamped in the file. SQLite gives 0 for a file that was never
+    /// stamped, so a new file is not taken for a newer one.
+    /// </summary>
+    private static async Task<int> ReadVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using var version = connection.CreateCommand();
+        version.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(await version.ExecuteScalarAsync(cancellationToken));
+    }
 }
